Two loopback exemption changes that overlap can wrongly fail and roll back. This happens when one extension is granted network access while another is revoked. Each change reads the exemption list, runs the tool, then checks that no other exempt SID has disappeared. The other operation's own change shows up as an "unrelated entry changed" failure. That failure then reverts a change that was correct. Changes made through this class should no longer interfere with each other, so a failure is reported only when something outside them altered the list.

`SetAsync` reads the exemption list into `before` and returns early if the target SID already matches the request. Otherwise it starts CheckNetIsolation and waits for it. It then reads the list again into `after` and throws "network_permission_unrelated_entry_changed" if any SID from `before`, other than the target, is missing from `after`. `ChangeAsync` records whether the SID was exempt and calls `SetAsync`, then the caller's commit. If either throws, it calls `SetAsync` again to restore the earlier state. Nothing in these methods stops two such operations from running at the same time.

The unrelated-entry check assumes the only change between the two reads is the one this call made. When two operations from this class overlap, that assumption breaks. Take an example. A grants S-1-15-2-1 and B revokes S-1-15-2-2, which is currently exempt. Both read `before` as {S-1-15-2-2}. B's tool removes its SID, then A's tool adds its own. A reads `after` as {S-1-15-2-1}. S-1-15-2-2 was in A's `before` and is gone, so A throws "network_permission_unrelated_entry_changed". A's own change was correct, yet `ChangeAsync` rolls it back, which may show a second elevation prompt. The same race also makes the `previous` value in `ChangeAsync` stale. Another operation can change the target SID between that read and the rollback, so the rollback restores a state that is no longer the right one.

The fix is to let only one change run at a time, using a single static `SemaphoreSlim` with one slot. I keep the check itself as it is. It is the right safeguard against changes from outside the program, and weakening it would hide those too. Retrying on a mismatch would also be wrong, because each retry may launch the tool and prompt again. Serialising makes the check's assumption true for everything this class does. That is exactly the set of changes the class can coordinate.

To keep the methods readable, the current bodies become private core methods. `ChangeCoreAsync` holds the existing logic of `ChangeAsync`. `SetCoreAsync` holds the existing logic of `SetAsync`. The two internal entry points keep their names and signatures. Each one waits on the gate with the caller's token, calls its core method, and releases the gate in a `finally`. Inside `ChangeCoreAsync`, both the apply step and the rollback call `SetCoreAsync` instead of `SetAsync`. `SemaphoreSlim` is not reentrant, so calling the public `SetAsync` while holding the gate would deadlock. For `ChangeAsync`, the gate is held across reading `previous`, the apply, the commit and any rollback. That keeps `previous` valid until the rollback may need it.

Holding the gate during the caller's commit has a cost. If a commit ever called `SetAsync` or `ChangeAsync`, it would wait forever. The commit probably only persists extension settings, but I still have to check that. I will add a comment saying changes are serialised so the constraint stays visible. `Read` takes no lock. A plain read cannot break another operation's comparison.

Cancellation behaves as before, with one addition. The entry points pass the caller's token to `WaitAsync`, so a caller stuck behind another change can cancel. In that case it gets an `OperationCanceledException` before anything was read or changed, and no rollback is needed. Inside the core, the token is still checked only before the tool starts. The rollback still passes `CancellationToken.None`. Exceptions and messages are unchanged: the same `IOException` texts, the same `AggregateException` when the rollback also fails, and the same rethrow otherwise.

With the gate in place, the example runs one operation at a time. Say B runs first. It reads {S-1-15-2-2}, removes it, reads {}, and passes. A then reads `before` as {}, adds its SID, reads {S-1-15-2-1}, and passes both checks. An unrelated-entry failure remains possible only if another tool or program edits the list mid-call, which is what the check is for.

A test should start two `ChangeAsync` calls for different SIDs at once, with the exemption calls stubbed or in a test environment. It should assert that both complete and that the final list contains the granted SID and not the revoked one. Another case should check that a token cancelled while waiting for the gate leaves the list untouched. A third should check that a failing commit still restores the earlier state.

@@ -18,7 +18,30 @@
 [SupportedOSPlatform("windows")]
 internal static class ExtensionSandboxNetwork
 {
+    // Changes are serialised: SetAsync compares the list before and after running the tool, so a
+    // second change made through this class in between would look like an unrelated edit.
+    private static readonly SemaphoreSlim Gate = new(1, 1);
+
+    // The gate is held across the commit and any rollback, so the captured previous state stays
+    // valid. The commit must therefore not call SetAsync or ChangeAsync itself.
     internal static async Task ChangeAsync(
+        SecurityIdentifier sid,
+        bool granted,
+        Func<Task> commit,
+        CancellationToken ct)
+    {
+        await Gate.WaitAsync(ct);
+        try
+        {
+            await ChangeCoreAsync(sid, granted, commit, ct);
+        }
+        finally
+        {
+            Gate.Release();
+        }
+    }
+
+    private static async Task ChangeCoreAsync(
         SecurityIdentifier sid,
         bool granted,
         Func<Task> commit,
@@ -29,7 +52,7 @@
         bool previous = Read().Contains(sid.Value);
         try
         {
-            await SetAsync(sid, granted, ct);
+            await SetCoreAsync(sid, granted, ct);
             // The commit runs only after the exemption has been applied and verified, so both
             // outcomes fall under the same rollback.
             await commit();
@@ -40,7 +63,7 @@
             {
                 // CancellationToken.None lets the rollback run even when the caller's token has
                 // already been cancelled.
-                await SetAsync(sid, previous, CancellationToken.None);
+                await SetCoreAsync(sid, previous, CancellationToken.None);
             }
             catch (Exception rollbackError)
             {
@@ -84,6 +107,20 @@
     }
 
     internal static async Task SetAsync(SecurityIdentifier sid, bool granted, CancellationToken ct)
+    {
+        await Gate.WaitAsync(ct);
+        try
+        {
+            await SetCoreAsync(sid, granted, ct);
+        }
+        finally
+        {
+            Gate.Release();
+        }
+    }
+
+    // Callers must hold the gate.
+    private static async Task SetCoreAsync(SecurityIdentifier sid, bool granted, CancellationToken ct)
     {
         HashSet<string> before = Read();
         // The call returns early when the exemption already matches the request, so no process is
